When a mover steps onto a starting portal edge with a move action that is not one of the four axis directions, the teleport still goes ahead. The mover's memory on the entry edge is dropped and it lands on the partner edge with both lerp positions left at Vector3.one and no next node set. It ends up parked at an arbitrary world point with nowhere to go. A portal should only teleport a mover when the partner edge can give it a real path. Otherwise the mover should keep its memory and carry on along the edge it is on.

Today `ActionAtT` decides to teleport purely from `edgeMemory.isStartingPortalEdge` and `0.5f >= t`. Once that holds, it plays the enter particles and removes the mover's memory with `memoryIndex.Remove(gridMover.edgeMemoryLocation)`. Then it hands off to the partner's `EnterFromPartner`. Only inside `EnterFromPartner` does anyone look at `gridMover.CurrentMoveAction`, and by then the mover is already committed. It has lost its old memory, its `CurrentEdge` is the partner edge, and the trail and exit particles have fired.

The `switch` in `EnterFromPartner` covers `XPositive`, `XNegative`, `YPositive` and `YNegative`. The existing comment admits what happens otherwise: both positions stay `Vector3.one` and no next node is set. Take a mover whose move action is any value other than those four, if the enum has one, crossing a starting edge at t = 0.3. New memory is written with `startLerpPostion` and `endLerpPostion` both (1, 1, 1), `currentT` 0.3 and no next node. The mover sits at that point on an edge it does not belong to. Nothing in this class can recover it, because its original memory is gone.

The fix has to make the check before anything irreversible happens. The direction is looked up on the partner, because the partner's `edgeHost` nodes decide the path. So the partner needs a way to answer "can you take this mover" without mutating it. I will pull the direction lookup out of the switch into a private helper. It returns a bool and hands back the start position, end position, and whether the mover heads toward `Node2`. A small protected `CanEnterFromPartner` wraps it for the entry edge to call through `link.GetPartner(this)`. That is the same way `EnterFromPartner` is reached today. The teleport condition in `ActionAtT` gains this check, so an unusable move action falls into the `else` branch and runs `base.ActionAtT`. Nothing is removed from the memory index in that case, and the mover just continues along the entry edge.

I considered two alternatives. One is adding a `default` branch to the existing switch that logs or picks a direction. Picking a direction would guess the player's intent, and logging still leaves the mover stranded. The other is letting `EnterFromPartner` return a bool and re-adding the removed memory on failure. That would reorder `memoryIndex` entries and change `gridMover.edgeMemoryLocation`, and `EnterFromPartner` has already touched the trail and `CurrentEdge` before the switch. Asking first is simpler and leaves the mover exactly as it was.

`EnterFromPartner` keeps its signature, since other code may override it. It now uses the same helper and returns early, before touching the trail, `CurrentEdge` or the exit particles, if the lookup fails. Through `ActionAtT` that early return should not be reachable, because the same partner was just asked. It only guards a direct call from a subclass. The next node becomes `towardsNode2 ? edgeHost.Node2 : edgeHost.Node1`, which matches the old cases exactly. Positive moves still run `Node1` to `Node2`, and negative moves still run `Node2` to `Node1`. The two positive cases and the two negative cases had identical bodies, so folding them together changes no result.

For the four supported actions, behaviour is unchanged. With `XNegative` at t = 0.3 and lastT 0.1, the old code gives start = partner `Node2.Position`, end = partner `Node1.Position`, next node `Node1`, `currentT` 0.3 and `lastT` 0.1. The new code gives the same values in the same order of side effects: stop the trail, set `CurrentEdge`, play the exit particles, then set up memory. The only difference is that `SetNextNode` is called outside the switch, still after `exitParticleSystem.Play()` as before, which does not interact with the particle system.

The comment above the old switch becomes false and goes. A new comment on the early return states the real behaviour, and the `ActionAtT` comment now mentions the partner check. `TeleportEdgeModifier` constructs `EdgeTeleportAtT<PortalMemory>` through the five-argument constructor, and `EdgeModifierPortal` holds the type in fields. Neither depends on anything that changes shape, and the public fields and constructors stay as they are.

A test should place a mover on a starting portal edge with each of the four axis actions and check the partner's start/end positions and next node. It should also cover a non-axis move action and assert that `gridMover.edgeMemoryLocation` is unchanged. In that case `CurrentEdge` should still be the entry edge and neither particle system should have played. It should also cover t above 0.5, which must keep running the standard action as before.

@@ -33,9 +33,10 @@
 
         public override void ActionAtT(float t, M edgeMemory, bool loopDone, GridMover gridMover)
         {
-            // Only the first half of a starting portal edge teleports; any other edge or later t
-            // runs the standard action.
-            if (edgeMemory.isStartingPortalEdge && 0.5f >= t)
+            // Only the first half of a starting portal edge teleports, and only when the partner
+            // edge has a path for the mover's current move action; any other edge, later t or
+            // unusable move action runs the standard action and keeps this edge's memory.
+            if (edgeMemory.isStartingPortalEdge && 0.5f >= t && link.GetPartner(this).CanEnterFromPartner(gridMover))
             {
                 enterParticleSystem.Play();
                 // Drop this edge's memory first, because the partner's entry adds new memory and
@@ -47,6 +48,14 @@
             {
                 base.ActionAtT(t, edgeMemory, loopDone, gridMover);
             }
+        }
+
+        protected virtual bool CanEnterFromPartner(GridMover gridMover)
+        {
+            Vector3 startPos;
+            Vector3 endPos;
+            bool towardsNode2;
+            return TryGetEntryPath(gridMover.CurrentMoveAction, out startPos, out endPos, out towardsNode2);
         }
 
         protected virtual void SetupEnterFromPartnerMemmory(GridMover gridMover, float lastT, float currentT, Vector3 startLerpPostion, Vector3 endLerpPostion)
@@ -65,41 +74,49 @@
 
         protected virtual void EnterFromPartner(float t,float lastT, GridMover gridMover)
         {
+            Vector3 startPos;
+            Vector3 endPos;
+            bool towardsNode2;
+            // A move action with no path along this edge leaves the mover untouched instead of
+            // placing it at a meaningless position with no next node.
+            if (!TryGetEntryPath(gridMover.CurrentMoveAction, out startPos, out endPos, out towardsNode2))
+            {
+                return;
+            }
+
             gridMover.trail.StopEmitForOneFrame();
             gridMover.CurrentEdge = edgeHost;
-            // If the move action matches no case below, both positions stay Vector3.one and no
-            // next node is set.
-            Vector3 startPos = Vector3.one;
-            Vector3 endPos = Vector3.one;
 
             exitParticleSystem.Play();
-            // Positive moves run Node1 to Node2, negative moves Node2 to Node1.
-            switch (gridMover.CurrentMoveAction)
-            {
-                case MoveAction.XPositive:
-                    startPos = edgeHost.Node1.Position;
-                    endPos = edgeHost.Node2.Position;
-                    gridMover.SetNextNode(edgeHost.Node2);
-                    break;
-                case MoveAction.XNegative:
-                    startPos = edgeHost.Node2.Position;
-                    endPos = edgeHost.Node1.Position;
-                    gridMover.SetNextNode(edgeHost.Node1);
-                    break;
-                case MoveAction.YPositive:
-                    startPos = edgeHost.Node1.Position;
-                    endPos = edgeHost.Node2.Position;
-                    gridMover.SetNextNode(edgeHost.Node2);
-                    break;
-                case MoveAction.YNegative:
-                    startPos = edgeHost.Node2.Position;
-                    endPos = edgeHost.Node1.Position;
-                    gridMover.SetNextNode(edgeHost.Node1);
-                    break;
-            }
+            gridMover.SetNextNode(towardsNode2 ? edgeHost.Node2 : edgeHost.Node1);
             // Passing t and lastT on lets the mover resume at the same progress along the partner
             // edge.
             SetupEnterFromPartnerMemmory(gridMover, lastT, t, startPos, endPos);
         }
+
+        private bool TryGetEntryPath(MoveAction moveAction, out Vector3 startPos, out Vector3 endPos, out bool towardsNode2)
+        {
+            // Positive moves run Node1 to Node2, negative moves Node2 to Node1.
+            switch (moveAction)
+            {
+                case MoveAction.XPositive:
+                case MoveAction.YPositive:
+                    startPos = edgeHost.Node1.Position;
+                    endPos = edgeHost.Node2.Position;
+                    towardsNode2 = true;
+                    return true;
+                case MoveAction.XNegative:
+                case MoveAction.YNegative:
+                    startPos = edgeHost.Node2.Position;
+                    endPos = edgeHost.Node1.Position;
+                    towardsNode2 = false;
+                    return true;
+                default:
+                    startPos = Vector3.one;
+                    endPos = Vector3.one;
+                    towardsNode2 = false;
+                    return false;
+            }
+        }
     }
 }
